When the player leaves a scene's music and comes back much later, the track resumes from wherever it was paused, sometimes mid-phrase, long after that moment has any meaning. Tracks are also never released. Once a song has been loaded, its clip and source stay in memory for the rest of the run, even if the player never returns to it.

Wanted: a track picked up again after a short break still resumes seamlessly. After a long silence it starts over from the beginning. A track left unused for much longer is unloaded and reloaded fresh if it is wanted again.

Tick drives everything. On the frame the wanted key changes, it fetches the track through Get and calls Play only if the track has never been started. From then on the fade loop does the work. Every cached track moves toward its target with MoveTowards. A track that reaches zero while its target is zero gets Pause. A track whose target rises above zero gets UnPause. So once a song has been heard, every return to it is an UnPause, and playback continues from the sample where it stopped.

For quick round trips that is exactly right. A fight that lasts a few seconds should not restart the field music. The rule has no notion of time, though. A track paused ten minutes ago resumes at the same point as one paused two seconds ago, and the player hears a fragment of a phrase with no context. The started flag is also commented "playback begins once, ever", so nothing can ever send a track back to its start.

The cache only grows. Get stores every successfully loaded track in tracks and never removes it. Each entry holds an AudioSource on the persistent host and a reference to its AudioClip. The file table lists four songs, so the growth is bounded. Still, a long session that touched the title, field and combat music keeps all three decoded clips resident while only one can be heard.

I want two thresholds, both measured from the moment a track is paused. The first is Resume, at 30 seconds. If a track is picked again after being paused for at least that long, it starts from the top. The second is Release, at 180 seconds. A track that is not the current one and has sat paused that long is torn down and removed from tracks. The next Get for that key then finds nothing cached, loads the clip again and builds a new Track with started false. The existing first-play path starts it from zero, so released tracks need no special case when they come back.

To measure silence, Track gets a silentSince field that starts at -1. The fade loop sets it to Time.unscaledTime at the moment it pauses a track. It clears it back to -1 whenever the track's target is above zero. Unscaled time matches the rest of the file: the fades already use unscaledDeltaTime, and Audit uses unscaledTime, so a paused game with timeScale zero still ages tracks correctly. I record the time only when Pause actually happens, not when the target first drops. A track still fading out therefore has silentSince at -1, and being picked again mid-fade simply reverses the fade as before.

The restart decision lives in the key-change block, next to the first-play check. That is the only moment a track becomes wanted. If the track is already started and silentSince is set and at least Resume seconds old, I call Stop then Play, and reset silentSince. I considered setting the source's time to zero and letting the loop UnPause it. Stop followed by Play states the intent more plainly and does not depend on how a paused source treats a seek. The restarted source plays at t.vol, which must be zero: silentSince is only set when vol is zero and target is zero, and it is cleared the moment the target rises. The normal fade-in still applies.

Restarting only on a key change matters for muting. When the player presses M, every track, including the current one, fades to zero and pauses, so silentSince gets set on the current track too. Unmuting does not change current, so the key-change block never runs. The loop simply UnPauses and the song resumes where it was, however long the mute lasted. Muting feels like pausing, and that is the behaviour a player expects from it.

The same concern shapes release. Only tracks whose key differs from current are candidates. A muted current track is never unloaded and is there instantly on unmute. A track muted while current that is later switched away from keeps its earlier silentSince. It can therefore be released somewhat sooner after the switch than a track paused by the switch itself. That is harmless, since it was already silent all that time.

The fade loop walks tracks with foreach, and removing entries inside it would throw. So the loop only appends stale keys to a reusable static list. A second pass after the loop tears them down. That pass stops the source and drops its clip reference, then destroys the AudioSource component on the host. It removes the key from tracks and calls Resources.UnloadAsset on the clip. Clearing src.clip before destroying means the component, which lingers until the end of the frame, no longer points at the clip being unloaded. The list is cleared afterwards and kept, so the pass allocates nothing per frame.

Null entries in tracks, which record clips that failed to load, are skipped by the loop's existing null check. They are never released, so a missing file still is not retried. The tracks comment gains a sentence saying released tracks are removed and reloaded by Get. The started comment, the comment above the first-play branch, the class comment and the header all describe resuming unconditionally or playing only once. Each gets corrected to the new rule.

Consider the combat track, paused 40 seconds into the song. Today, a return 10 seconds later resumes at 40 seconds, and so does a return 45 seconds later. With the new lines the first case is identical: 10 is under Resume, so the branch is skipped, the loop UnPauses, and playback continues at 40 seconds. In the second case the unscaled time since the pause is 45, which meets the 30-second threshold. Stop and Play put the song back at zero, and it fades in from silence as usual.

Now consider the title track left behind when the game starts and never revisited. Today its source and clip live for the whole run. With the new lines, 180 seconds after it paused, the loop sees a non-current track with that much silence and queues it. The second pass destroys its source, removes it from tracks and unloads the clip. If the player later returns to the title, Get loads it again and Play starts it from the top.

Callers see no change in the API. Game.cs keeps calling Tick with its three keys, and the options panel still reads and writes Volume and Muted. The sound tests tick a few dozen frames per key, which is probably far below 30 seconds of unscaled time, so their expectations about resuming should hold, though that still has to be checked.

A new test should pin down four things. A track re-wanted just under Resume after its pause resumes at its old position. One re-wanted just over it restarts at zero. A non-current track disappears from the host's sources once Release has passed, and it plays again from the start when wanted. A muted current track survives any length of mute and resumes where it was.

@@ -2,7 +2,9 @@
  * Plays background music by key, driven entirely by Tick, which expects to be called every frame
  * with the wanted key. Tracks are created lazily on one persistent host object and cached. On each
  * Tick, every cached track's volume moves toward its target at a fixed rate; silent tracks are
- * paused and the audible one is unpaused. The mute switch and volume live in PlayerPrefs, and the
+ * paused and the audible one is unpaused. A track picked again after a long silence starts from
+ * the top, and one left silent longer still is unloaded until it is wanted again. The mute switch
+ * and volume live in PlayerPrefs, and the
  * M and X keys toggle music and sound-effect muting.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace DragonWars
 {
     // Background music: one looping source per song. The current track fades to a fixed
-    // level; the others fade out and pause, resuming where they left off when picked again.
+    // level; the others fade out and pause, resuming where they left off when picked again
+    // soon enough. After a long pause a track restarts, and after a longer one it is released.
     public static class Music
     {
         /// <summary>
@@ -28,12 +31,17 @@
 
         private const float Fade = 1.2f;          // seconds for a full fade
         private const float Level = 0.45f;        // resting volume of the playing track
+        private const float Resume = 30f;         // seconds paused after which a track restarts
+        private const float Release = 180f;       // seconds paused after which a track is unloaded
 
         /// <summary>
         /// A null value records a clip that failed to load, so Resources.Load is not retried. Keys
-        /// missing from files are never cached.
+        /// missing from files are never cached. Released tracks are removed, so Get loads them
+        /// afresh the next time they are wanted.
         /// </summary>
         private static readonly Dictionary<string, Track> tracks = new Dictionary<string, Track>();
+        // Keys found stale during the fade loop, released once the loop is done with tracks.
+        private static readonly List<string> stale = new List<string>();
         private static GameObject host;
         /// <summary>
         /// Starts empty, so the first Tick with any key counts as a change.
@@ -56,7 +64,8 @@
         {
             public AudioSource src;
             public float vol;           // current fade volume
-            public bool started;        // playback begins once, ever
+            public bool started;        // Play has been called on this source
+            public float silentSince = -1f; // unscaled time of the last pause, -1 while audible
         }
 
         /// <summary>
@@ -137,12 +146,20 @@
             {
                 current = want;
                 Track t = Get(want);
-                // Play is used only the first time a track is wanted. After that the fade loop
-                // resumes it with UnPause, so it continues from where it was paused.
+                // Play is used the first time a track is wanted. After that the fade loop
+                // resumes it with UnPause, so it continues from where it was paused, unless it
+                // has sat paused for Resume seconds or more: then it starts again from the top
+                // rather than picking up mid-phrase. Its volume is still 0, so it fades in.
                 if (t != null && !t.started)
                 {
                     t.started = true;
                     t.src.Play();
+                }
+                else if (t != null && t.silentSince >= 0f && Time.unscaledTime - t.silentSince >= Resume)
+                {
+                    t.src.Stop();
+                    t.src.Play();
+                    t.silentSince = -1f;
                 }
             }
 
@@ -162,10 +179,34 @@
                 // A track is paused only once it is fully silent, which keeps its playback
                 // position. The wanted track is unpaused as soon as its target rises above 0.
                 if (t.vol <= 0f && target <= 0f && t.src.isPlaying)
+                {
                     t.src.Pause();
+                    t.silentSince = Time.unscaledTime;
+                }
                 else if (target > 0f && !t.src.isPlaying)
                     t.src.UnPause();
-            }
+                // Silence is timed from the pause. The current track is never released, so
+                // unmuting brings it straight back where it was.
+                if (target > 0f)
+                    t.silentSince = -1f;
+                else if (kv.Key != current && t.silentSince >= 0f &&
+                         Time.unscaledTime - t.silentSince >= Release)
+                    stale.Add(kv.Key);
+            }
+
+            // Released tracks leave the cache; Get loads them again the next time they are
+            // wanted, and they start from the top.
+            foreach (string key in stale)
+            {
+                Track t = tracks[key];
+                AudioClip clip = t.src.clip;
+                t.src.Stop();
+                t.src.clip = null;
+                Object.Destroy(t.src);
+                tracks.Remove(key);
+                Resources.UnloadAsset(clip);
+            }
+            stale.Clear();
         }
     }
 }
